The pipe type listing gives only a name and an element ID for each type. That is not enough to choose one: a client cannot tell which pipe material a type routes with, or whether it can be drawn at a given diameter, without guessing from the name. Let a caller ask for this as part of the listing: for each type, the segments its routing preferences use, in preference order, and the nominal diameters in millimetres that each segment may take under those preferences. Callers who do not ask must get exactly the listing they get today.

Today each pipe type becomes a JObject with two properties, the long value of its ElementId and its name. That identifies a type but says nothing about what it can do. An assistant asked to draw a 65 mm copper pipe sees names such as "Standard" or "Domestic Water" and has to guess. The information that settles the matter lives in the type's routing preferences, and this tool already holds each PipeType in hand inside the Revit API context, so it is the natural place to read it.

The routing preferences hold an ordered set of rules per group, and the Segments group is the one that matters here. Each rule points at a part through MEPPartId and can carry size criteria. The segment element in turn owns a list of sizes. Neither half is sufficient alone: the segment's sizes say what exists in the catalogue, while the criterion says which part of that catalogue this type may use. Reporting the raw size list would be misleading for any type whose rule is narrowed, so I intersect the two.

I make the extra data optional through an includeSizes argument that defaults to false. Adding it to every answer would be simpler, but a model with many types and long size tables would turn a short listing into a large one, and a client that expects only Id and Name would start receiving something else. With the default, the entry is built from the same two properties in the same order and Segments is never attached. C# code that calls GetPipeTypes() without arguments still compiles, though anything already compiled against the parameterless method needs rebuilding.

A separate tool that takes one type ID and returns its sizes is the other obvious shape. It would force a client to list the types and then make one call per type just to find a suitable one, which is the very comparison the listing should support. Keeping it in the listing answers the question in one round trip and reuses the enumeration that is already there.

Execute receives only the UIApplication, so the argument has to travel through the instance. I store it in _includeSizes before ProcessRequest is called, and the comment there already says that ProcessRequest waits on the result, so the value is in place for the run that follows. This does assume that one instance does not serve two overlapping calls with different arguments. That is probably how the tools are hosted, but it still has to be checked against the server registration. The old remark that there are no arguments to store has to go, as does the header's claim that the method only calls ProcessRequest.

Take a type with id 12345 named "Standard" whose only segment rule covers 15 mm to 50 mm, on a segment with id 678 named "Copper - L" that offers 10, 15, 25, 50 and 65 mm. The present code gives {"Id":12345,"Name":"Standard"}, and the new code gives the same when nothing is requested. With includeSizes set, the entry gains Segments holding one object with Id 678, Name "Copper - L" and DiametersMm of [15.0,25.0,50.0]. The 10 and 65 mm sizes drop out because the rule excludes them.

Units need care. Revit keeps lengths in feet, so 50 mm is about 0.164042 internally. I compare in feet, where both the criterion and the nominal diameter already are, and convert only the surviving values to millimetres, rounded to three decimals so that conversion noise does not reach the client. The range check allows a tolerance of 1e-6 feet, far smaller than any gap between real sizes, so that a boundary size is not lost to the last bits of a double.

An unrestricted rule deserves explicit handling. The API expresses it as PrimarySizeCriterion.All(), and I would rather not depend on what numbers it holds, so a criterion whose limits equal those of All() is set aside before the comparison. A rule with no size criterion at all then behaves the same way: every size of the segment is listed. A rule whose part is not a pipe segment, or that names no part, is skipped because there is nothing to describe.

Segments stay in rule order, since the order expresses preference and the same diameter can be offered by more than one segment. Diameters within a segment are sorted ascending so that the answer does not depend on how the API enumerates them. A segment whose sizes are all excluded still appears, with an empty array, which tells the client that the rule exists but offers nothing. A failure while reading preferences falls into the existing catch and comes back as the usual error dictionary.

A test against a small model should pin three things: that the default output carries only Id and Name, that a narrowed rule keeps both of its boundary sizes and drops their outside neighbours, and that an unrestricted rule lists every size. A type with two segment rules is worth adding, to confirm that the order of the answer follows the order of the rules.

@@ -1,6 +1,7 @@
 /*
- * Lists every PipeType element in the active document as a JSON array of Id and Name pairs. The
- * tool method only calls ProcessRequest, which runs Execute inside the Revit API context and
+ * Lists every PipeType element in the active document as a JSON array of Id and Name pairs. On
+ * request each entry also carries the segments and diameters its routing preferences allow. The
+ * tool method stores that choice and calls ProcessRequest, which runs Execute inside the Revit API context and
  * blocks until the dictionary comes back. Execute collects the types, builds a JArray and returns
  * it as a string under "pipeTypes". If anything throws, it returns an error dictionary from
  * HandleError instead.
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Plumbing;
     using Autodesk.Revit.UI;
@@ -26,16 +28,24 @@
         /// </summary>
         public override string ToolName => "getPipeTypes";
 
+        // Argument of the current call, read by Execute.
+        private bool _includeSizes;
+
         /// <summary>
         /// Get all available PipeType elements in the project (name and element ID).
         /// </summary>
+        /// <param name="includeSizes">Also list the segments and diameters of each type</param>
         /// <returns>Dictionary with array of pipe type objects</returns>
         [McpServerTool(Name = "getPipeTypes", ReadOnly = true)]
-        [Description("Lists all available PipeTypes in the current model (name and element ID).")]
-        public Dictionary<string, object> GetPipeTypes()
+        [Description("Lists all available PipeTypes in the current model (name and element ID), optionally with their segments and sizes.")]
+        public Dictionary<string, object> GetPipeTypes(
+            [Description("If true, each type also lists its segments in order of preference, with the allowed nominal diameters in millimetres.")] bool includeSizes = false)
         {
+            // Execute only receives the UIApplication, so the argument is stored before it runs.
+            _includeSizes = includeSizes;
+
             // Returns whatever Execute produced, because ProcessRequest waits on the task's
-            // result; there are no arguments to store first.
+            // result.
             return ProcessRequest();
         }
 
@@ -64,11 +74,19 @@
                     {
                         // Id is the long value of the ElementId, so a type with id 12345 appears
                         // as {"Id":12345,"Name":"..."}.
-                        arr.Add(new JObject
+                        var entry = new JObject
                         {
                             { "Id", pt.Id.Value },
                             { "Name", pt.Name }
-                        });
+                        };
+
+                        // "Segments" follows only on request, which keeps the default listing short.
+                        if (_includeSizes)
+                        {
+                            entry.Add("Segments", GetSegments(doc, pt));
+                        }
+
+                        arr.Add(entry);
                     }
                 }
 
@@ -88,5 +106,48 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the segments a pipe type routes with, in rule order, and the sizes each may take
+        /// </summary>
+        private static JArray GetSegments(Document doc, PipeType pipeType)
+        {
+            const RoutingPreferenceRuleGroupType groupType = RoutingPreferenceRuleGroupType.Segments;
+            const double tolerance = 1e-6; // feet
+            var anySize = PrimarySizeCriterion.All();
+            var manager = pipeType.RoutingPreferenceManager;
+            var segments = new JArray();
+
+            for (int i = 0; i < manager.GetNumberOfRules(groupType); i++)
+            {
+                var rule = manager.GetRule(groupType, i);
+                var segment = doc.GetElement(rule.MEPPartId) as PipeSegment;
+                if (segment != null)
+                {
+                    // Criteria that admit every size are left out, so only real limits remain.
+                    var limits = Enumerable.Range(0, rule.NumberOfCriteria)
+                        .Select(n => rule.GetCriterion(n))
+                        .OfType<PrimarySizeCriterion>()
+                        .Where(c => c.MinimumSize != anySize.MinimumSize || c.MaximumSize != anySize.MaximumSize)
+                        .ToList();
+
+                    // Compared in feet, Revit's internal unit, and converted only for the output.
+                    var diameters = segment.GetSizes()
+                        .Select(size => size.NominalDiameter)
+                        .Where(d => limits.All(c => d >= c.MinimumSize - tolerance && d <= c.MaximumSize + tolerance))
+                        .OrderBy(d => d)
+                        .Select(d => Math.Round(UnitUtils.ConvertFromInternalUnits(d, UnitTypeId.Millimeters), 3));
+
+                    segments.Add(new JObject
+                    {
+                        { "Id", segment.Id.Value },
+                        { "Name", segment.Name },
+                        { "DiametersMm", new JArray(diameters) }
+                    });
+                }
+            }
+
+            return segments;
+        }
     }
 }
